The CFDI audit page gives no sense of how much it is handling. Its title always reads "Auditoría CFDI.", whatever a search finds, and during an export the only feedback is the busy indicator, which looks the same on the first page of results as on the last.

After a search, the page title should also state how many CFDI matched in total. During an export it should show how many records have been collected out of how many, and then return to the total for the results on screen. Before any search the title stays as it is today.

The page sets its title once, in the Loaded handler, to the fixed text "Auditoría CFDI.", and neither the search callback nor the export touches it afterwards. The search callback does receive the total: it stores response.cantidad in _cantidadMostrada and hands the same number to the paginator. So the information is already on the client, and the title simply never uses it.

The export has the bigger gap. It asks for one page, adds the rows to _listaComprobantesExportar, then asks for the next offset, and it only finishes when a page comes back with no rows. Between the click and that last empty response the only signal is busyIndicator.IsBusy, which is true the whole time. With a wide date range that can mean many requests in a row, and the user cannot tell a long export from a stuck one.

Every response carries what a progress text needs. The buffer's Count says how many rows have been collected, and response.cantidad is the total count rather than the size of the page, as the comment in the search callback states. The export goes through the same response type, so I can read the total from each page as it arrives, without an extra request and without relying on a search having been made first.

For the place to show it, I choose the page title. This page already writes to PaginaBase.Titulo, so it needs no new control in the markup and no member I would have to guess at. Putting the text inside the busy indicator is tempting, but here the code only uses its IsBusy switch, and whether its content can be changed would have to be checked first. An alert would be worse, because it would interrupt the user on every search.

Take a search that matches 45 records with 20 per page. Today the title reads "Auditoría CFDI." before and after. With the change it reads "Auditoría CFDI. 45 comprobantes encontrados." once the response is in. If the user then exports, the title goes to "Auditoría CFDI. Exportando..." on the click, then "Exportando 20 de 45...", "Exportando 40 de 45..." and "Exportando 45 de 45..." after the same prefix, and back to the 45 found when the empty page arrives. A search with one match gets its own singular wording, and one with none says 0, which is a useful answer in itself.

Restoring the title after an export needs some care, because the export's total is not necessarily the grid's total. The user may change the filter after searching and export straight away. The text shown at the end must describe the rows left on screen, so I rebuild it from _cantidadMostrada, which only the search callback fills from the server, and I do not store the export's total there. If no search has happened yet, _listaComprobantes is still null, and the title goes back to the plain "Auditoría CFDI." instead of claiming that 0 were found.

The same rule serves the Loaded handler. On first load there is no list, so the title is exactly what it is today. If Loaded runs again on the same instance, the grid probably still holds its rows, and the title then keeps the matching total. I therefore call the same routine there instead of assigning the literal, and the literal moves to a single constant that every variant of the title starts from.

The enclosing page is looked up on every access and can be null. Until now only Loaded had to care, but responses arrive later, possibly after the user has left the page. The routine that writes the title therefore does the lookup once, checks it and quietly does nothing when there is no ancestor, so a late response does not fail on the title. The comment on that property names Loaded as the place that checks, so it needs to mention the new one too.

I clear the progress text at the point where the busy indicator is switched off, so both signals end together, before the grid's source is swapped for the export. If a request fails and its callback never runs, the title stays at the last progress text, just as the indicator stays on; I leave that behaviour alone. The requests, the offsets, the exported rows and the name passed to Exportar all stay as they are. What still has to be checked is that nothing else in the program uses Titulo as a key; it is probably only displayed.

A test should pin the title at each stage: plain before any search, the right wording for 0, 1 and 45 matches, the three progress steps for 45 records at 20 per page, and the return to the grid's own total after exporting with a different filter. It should also cover an export made before any search, which has to end on the plain title, and a response that arrives when there is no enclosing page. Counts use the N0 format, so the thousands separator follows the current culture, and an expected text above 999 has to allow for that.

@@ -39,9 +39,14 @@
         /// </summary>
         private ListaCFDIDatos _listaComprobantesExportar;
         /// <summary>
-        /// Set from the server's total count on each search.
+        /// Set from the server's total count on each search and shown in the page title. An export
+        /// leaves it alone, so it always belongs to the page held in _listaComprobantes.
         /// </summary>
         private int _cantidadMostrada;
+        /// <summary>
+        /// Fixed part of the page title; the search total or the export progress follows it.
+        /// </summary>
+        private const String TituloPagina = "Auditoría CFDI.";
 
         public AuditoriaCFDI(int idEmpresa, int idSucursal, int idTipoComprobante, String serie)
         {
@@ -79,6 +84,9 @@
                 _listaComprobantesExportar = new ListaCFDIDatos();
                 busyIndicator.IsBusy = true;
 
+                // The total is not known until the first response arrives.
+                AsignarTitulo("Exportando...");
+
                 // Export starts at offset 0 whatever page is shown, so it covers every matching
                 // record.
                 buscarComprobantesExportar(0);
@@ -102,7 +110,7 @@
         {
             if (this.PaginaBase != null)
             {
-                this.PaginaBase.Titulo = "Auditoría CFDI.";
+                MostrarTotalEnTitulo();
                 this.PaginaBase.AyudaPagina = "Ayuda09-01Fiscal-AuditoriaCFDI.htm";
                 this.PaginaBase.ObtenerBarraBotones().Visibility = Visibility.Collapsed;
                 this.PaginaBase.MostrarBotonImprimir = false;
@@ -120,8 +128,44 @@
         }
         
         /// <summary>
+        /// Shows the fixed title followed by the given detail, or alone when the detail is empty.
+        /// Does nothing when no PaginaBase ancestor is found, which can also happen when a
+        /// response arrives after the page has been left.
+        /// </summary>
+        private void AsignarTitulo(String detalle)
+        {
+            PaginaBase pagina = this.PaginaBase;
+            if (pagina == null)
+                return;
+
+            pagina.Titulo = detalle == "" ? TituloPagina : TituloPagina + " " + detalle;
+        }
+
+        /// <summary>
+        /// Puts the total of the last search in the title. Before any search there is no total to
+        /// show, so only the fixed title appears.
+        /// </summary>
+        private void MostrarTotalEnTitulo()
+        {
+            if (_listaComprobantes == null)
+                AsignarTitulo("");
+            else if (_cantidadMostrada == 1)
+                AsignarTitulo("1 comprobante encontrado.");
+            else
+                AsignarTitulo(String.Format("{0:N0} comprobantes encontrados.", _cantidadMostrada));
+        }
+
+        /// <summary>
+        /// Puts in the title how many records the export has collected so far out of the total.
+        /// </summary>
+        private void MostrarAvanceExportacion(int reunidos, int total)
+        {
+            AsignarTitulo(String.Format("Exportando {0:N0} de {1:N0}...", reunidos, total));
+        }
+
+        /// <summary>
         /// Looks up the enclosing PaginaBase on every access; it can be null, which
-        /// AuditoriaCFDI_Loaded checks.
+        /// AuditoriaCFDI_Loaded and AsignarTitulo check.
         /// </summary>
         private PaginaBase PaginaBase { get { return ((PaginaBase)AdministradorPersistencia.ObtenerPadre(typeof(PaginaBase), this)); } }
         
@@ -166,6 +210,7 @@
 
                         _listaComprobantes = response.cfdis;
                         _cantidadMostrada = response.cantidad;
+                        MostrarTotalEnTitulo();
                         // response.cantidad is the total count, which lets the paginator work out
                         // the number of pages, while cfdis holds only one page.
                         paginador.AsignarRegistros(_listaComprobantes, response.cantidad);
@@ -194,11 +239,16 @@
                         foreach (CFDIDatos a in response.cfdis)
                         _listaComprobantesExportar.Add(a);
 
+                        MostrarAvanceExportacion(_listaComprobantesExportar.Count, response.cantidad);
+
                         buscarComprobantesExportar(offset + ((int)paginador.NumeroRegistrosPorPagina));
                         }
                     else
                         {
                         busyIndicator.IsBusy = false;
+                        // Back to the total of the visible search, which may differ from the
+                        // exported one if the filter changed in between.
+                        MostrarTotalEnTitulo();
                         // The grid's source is swapped to the full list just for Exportar and then
                         // set back to the visible page.
                         gridCFDI.FuenteDatos = _listaComprobantesExportar;
